When the identity endpoint refuses the incoming JWT, GetEcapTokenFromJwtToken fails with an argument error from the JWT reader, while a refused organization switch gives the caller an empty TokenResponse. Callers should get one failure signal: if the first exchange yields no access token, return that response without attempting the switch. A user token lacking user_id or user_name should still raise InvalidOperationException, but the message should name every missing claim instead of a generic sequence error. The two exchange steps should also be easy to tell apart in the code. Successful exchanges must behave as they do now.

GetEcapTokenFromJwtToken does four things in one body: it builds the form for the first grant, posts it, inspects the resulting access token, and then builds and posts the form for the second grant. Both posts go through GetTokenAsync, and the comment beside the token reading says what happens on failure: a failed first exchange comes back as an empty TokenResponse. Nothing examines that response before its access token goes to the JWT handler, so the failure turns into something else two statements later.

That is the root of the inconsistency. If the switch_organization post is refused, the empty response is simply returned, and the caller can see that there is no token. If the exchange_token post is refused, the same kind of empty response goes to ReadToken, which throws because its argument is null. So one method reports the same kind of event, a refusal by the token endpoint, in two different ways, and the exception talks about a null argument inside a library rather than about the exchange.

There are two ways to make this uniform. I could make both steps throw, or let both return the empty response. Throwing on a refused switch would change the result that callers get from that path today, and the code already treats an empty response as its way of saying no. Returning the first response when it has no access token extends that convention to the only step that breaks it. This is still a change a caller can notice, since an exception becomes a return value, so it belongs in the stated task and in the header comment.

I test the access token with string.IsNullOrEmpty rather than for null alone. An empty string is no more usable than null, and there is no sense in handing it to the handler. I return the object that arrived instead of constructing a fresh one. For a refusal it is the empty response; for an accepted post that happens to lack an access token, the caller gets what the endpoint sent, still without a token in it. In both cases the second post never goes out.

Take a refused JWT as the first example. Today userToken.access_token is null, handler.ReadToken(null) throws an ArgumentNullException, and the caller never sees a TokenResponse. With the new flow the check finds the null, userToken is returned, and the caller reads a null access_token exactly as after a refused switch. Only one request has been sent in either case, so the traffic to the endpoint does not change here.

The claim check has a similar weakness in its wording. First throws InvalidOperationException when no claim matches, but the message is the generic one about a sequence and does not say which claim was sought. The values it picks out, userIdInToken and usenameInToken, are not used afterwards; the two statements matter only because they throw. I want to keep that requirement, since the header states it, and express it directly: compare the two required claim types with those in the token and throw the same exception type, listing whatever is absent.

As a second example, consider an access token that carries user_id with the value 42 and no user_name. Now the first lookup yields 42, the second throws, and the message names nothing. Under the new check, the missing set is just user_name, and the message ends in "required claims: user_name." If neither claim is there, the present code stops at user_id and never gets to the other, whereas the new message lists user_id and user_name together. A token with both passes and the switch goes ahead, as before.

For the structure, I give each grant its own small private method that holds its form fields, and the claim check another. The public method then reads as the sequence it is: exchange, stop if there is no token, verify the claims, switch. That also removes the variable passwordTokenRequestParameters, which is reused for two unrelated forms. The field names, grant types and values of both posts stay exactly as they are, because the server depends on them. The Referer setting is parsed once and passed to both steps, and the endpoint address is still formed by the same concatenation, so the trailing slash requirement on MsIdentity still stands.

Reading the token needs care as well. At present ReadToken runs twice on the same string and the first result is thrown away. One call is enough, and I keep ReadToken itself instead of another reader method, so an access token that is present but malformed still fails inside the handler as it does today. The service is registered as a singleton, so the new methods hold no state: everything travels through parameters, and the claim check can be static.

Tests should pin four cases against a fake service client. A refused first post returns a response with no access token and sends exactly one request. A refused second post still returns an empty response after two requests. A token missing one or both claims raises InvalidOperationException whose message contains each absent name, with no switch request sent. Finally, a full success sends exchange_token and then switch_organization, the latter with the refresh token from the first response and the given organization id, and returns the second response.

@@ -2,7 +2,8 @@
  * Exchanges an incoming JWT for a token scoped to one organization, using two posts to the
  * identity token endpoint. The first post trades the JWT for a user token, whose access token must
  * carry user_id and user_name claims. Its refresh token feeds the second post, which switches to
- * the given organization and whose response is returned.
+ * the given organization and whose response is returned. When either post is refused, the result
+ * is an empty TokenResponse.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http.Headers;
@@ -35,34 +36,54 @@
         // Plain concatenation, so the configured MsIdentity base must end with a slash.
         string tokenExchangeUri = _configuration["MsIdentity"] + "identity/token";
 
-        var passwordTokenRequestParameters = new Dictionary<string, string>
+        var referrer = new Uri(_configuration["Referer"]);
+
+        TokenResponse userToken = await ExchangeJwtAsync(jwtToken, referrer, tokenExchangeUri);
+        // Without a user token there is nothing to switch, so the caller gets the same failure
+        // signal as for a refused switch.
+        if (string.IsNullOrEmpty(userToken.access_token))
+        {
+            return userToken;
+        }
+
+        EnsureUserClaims(userToken.access_token);
+
+        return await SwitchOrganizationAsync(userToken.refresh_token, orgId, referrer, tokenExchangeUri);
+    }
+
+    private Task<TokenResponse> ExchangeJwtAsync(string jwtToken, Uri referrer, string tokenEndPointUri)
+    {
+        return GetTokenAsync(new Dictionary<string, string>
         {
             { "grant_type", "exchange_token" },
             { "jwt_token", jwtToken }
-        };
+        }, referrer, tokenEndPointUri);
+    }
 
-        TokenResponse userToken =
-            await GetTokenAsync(passwordTokenRequestParameters, new Uri(_configuration["Referer"]), tokenExchangeUri);
-        var handler = new JwtSecurityTokenHandler();
-        handler.ReadToken(userToken.access_token);
-        // A failed first exchange returns an empty TokenResponse, so a null access token makes
-        // ReadToken throw here instead of reaching the organization switch.
-        var jsonToken = handler.ReadToken(userToken.access_token) as JwtSecurityToken;
-
-        // First throws InvalidOperationException when either claim is absent.
-        string userIdInToken = jsonToken.Claims.First(claim => claim.Type == "user_id").Value;
-        string usenameInToken = jsonToken.Claims.First(claim => claim.Type == "user_name").Value;
-
-        passwordTokenRequestParameters = new Dictionary<string, string>
+    private Task<TokenResponse> SwitchOrganizationAsync(string refreshToken, string orgId, Uri referrer,
+        string tokenEndPointUri)
+    {
+        return GetTokenAsync(new Dictionary<string, string>
         {
             { "grant_type", "switch_organization" },
-            { "refresh_token", userToken.refresh_token },
+            { "refresh_token", refreshToken },
             { "organization_id", orgId }
-        };
+        }, referrer, tokenEndPointUri);
+    }
 
-        TokenResponse switchToken =
-            await GetTokenAsync(passwordTokenRequestParameters, new Uri(_configuration["Referer"]), tokenExchangeUri);
-        return switchToken;
+    // Only the presence of the claims matters here; their values are not used.
+    private static void EnsureUserClaims(string accessToken)
+    {
+        var jsonToken = new JwtSecurityTokenHandler().ReadToken(accessToken) as JwtSecurityToken;
+        string[] missingClaims = new[] { "user_id", "user_name" }
+            .Except(jsonToken.Claims.Select(claim => claim.Type))
+            .ToArray();
+
+        if (missingClaims.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"The user token lacks required claims: {string.Join(", ", missingClaims)}.");
+        }
     }
 
     private async Task<TokenResponse> GetTokenAsync(Dictionary<string, string> tokenRequestParameters, Uri referrer,
